The document page top bar can only show a single title line, fixed when the bar is built. Several pages would benefit from a short secondary line under the title, such as a company name, a date or a "3 of 12" position, without building their own header. I want an optional subtitle that can be given at construction or set and cleared later. Bars without a subtitle must look exactly as they do now, and on Android the two lines must still fit in the bar's height.

Today the bar builds one `Label`, `titleCaption`, from the constructor argument. It gives it a width request of half the page width minus 20 and tail truncation. On Android it also sets the font size to 20. The label sits alone inside `titleLayout`, a `StackLayout` that is vertically centered in the middle column of `actionGrid`. That middle column is exactly `titleCaption.WidthRequest` wide, and the two side columns each get half of what is left minus 5. Nothing in the class can reach the title label after construction. The only public surface is the set of write-only properties that forward to the two action views.

Pages that want context under the title have no way to get it. A page could stuff both pieces into the title string, but that string is tail-truncated at a fixed width, so the second piece would usually disappear behind an ellipsis. The alternative is to stop using this bar and build a custom header, which would duplicate all of its platform-specific offsets. A second, smaller line inside the same centered stack is the natural place for this information.

I will add a second `Label`, kept in a `subtitleCaption` field. It is styled like the title: centered, tail-truncated, with the same width request so it lines up under the title in the middle column. It is smaller (font size 12) and gray, so it reads as secondary. It starts invisible. I add it to `titleLayout` directly under `titleCaption` and set that stack's `Spacing` to 0 so the two lines sit close together. When only the title is visible, the stack has a single visible child, and Xamarin.Forms probably does not reserve spacing for an invisible child. A title-only bar therefore lays out as before.

Callers get two ways to supply the subtitle. The first is a new two-argument constructor taking the title and the subtitle. The existing one-argument constructor now chains to it with a null subtitle. Every existing `new DocumentPageTopBar(...)` call keeps compiling and behaving the same, including those that follow with an object initializer. The second way is a write-only `Subtitle` property. That matches the style of the existing setters, which are all write-only and can be assigned at any time after construction. A page that shows a running count can therefore update the line without rebuilding the bar.

Both paths go through one private method, `UpdateSubtitle`. It sets the text, makes the label visible only when the string is non-empty, and adjusts the title font on Android. A single method avoids two places that could drift apart. For example, the constructor might otherwise show a subtitle while the property forgets the font adjustment.

The font adjustment exists because of the grid height. `actionGrid` is only `DocumentPageTopBarHeight - 9` tall on Android, and the title there is forced to size 20. A 20-point title plus a 12-point subtitle risks clipping or crowding the underline. So while a subtitle is visible, Android drops the title to 16. When the subtitle is cleared, the title goes back to 20. On iOS and UWP the title keeps the platform default size, as it does now, because the existing switch leaves it alone there. I do not touch that switch. I only correct its comment, since the statement that Android sets the title to 20 now has an exception.

I considered shrinking the title on every platform. That would change how iOS and UWP bars look, and nothing in the existing code sets a title size there that I could shrink from. I also considered growing the bar's height when a subtitle is present. `HeightRequest` and the underline's vertical position are both tied to `HelperConstants.DocumentPageTopBarHeight`, and pages probably size their content around that constant. Changing the height would ripple into every page's layout, so the bar keeps its height and the text adapts.

The subtitle label is created in `InitializeDocumentTopBar`, right after the title and its platform switch. It copies `titleCaption.WidthRequest` there, so it always matches the title width without repeating the formula. `SetupDocumentTopBar` then only has to place it in `titleLayout`. This keeps the existing split: create the views first, lay them out second. `UpdateSubtitle` runs in the constructor after both steps, so by then both labels exist and the Android font switch acts on a fully built title.

Concrete values: on a 400-wide page the title is 180 wide, and the subtitle is also 180 wide. With `new DocumentPageTopBar("Settlements")` the subtitle is null. It stays invisible, and on Android the title keeps font size 20, exactly as before. With `new DocumentPageTopBar("Settlements", "3 of 12")`, the subtitle "3 of 12" shows in gray at size 12 under the title, and on Android the title shrinks to 16. Setting `Subtitle = ""` on that bar later hides the line again and restores 20 on Android.

For edge cases, the property and the constructor treat both null and the empty string as "no subtitle". That matches what a caller most likely means by clearing it. A long subtitle truncates at the tail within the same 180 width as the title, so it cannot push into the side columns. Setting the same subtitle twice is harmless, because the method only assigns text, visibility and font size.

I keep the setter write-only, in line with the other properties. Callers that need the current value hold it themselves, as they already do for titles and action texts.

The header comment describes the bar as holding a centered title. I extend it to mention the optional subtitle line and the Android font change that comes with it, so the description stays accurate. The new constructor and the property each get a short summary saying that an empty subtitle means the plain bar.

A test should pin down several things. A bar built with only a title has a hidden subtitle label and, on Android, a title size of 20. A bar built with a subtitle shows it with the given text and uses 16 on Android. Clearing the subtitle through the property hides it and restores 20. Visual checks should confirm on a notched iOS phone, where the grid sits at 25, and on Android, where it sits at 7, that both lines fit inside the grid above the underline.

@@ -5,7 +5,8 @@
  * layout step reads the title's width request to size the side columns. The vertical offsets of
  * the grid and the underline depend on the runtime platform and, on iOS, on whether the phone has
  * a notch. Callers configure each side only through write-only properties that forward to the two
- * action views.
+ * action views. An optional subtitle can be shown as a smaller gray line under the title, given at
+ * construction or set later; while it is visible, Android shrinks the title so both lines fit.
  */
 using System;
 using Xamarin.Forms;
@@ -20,16 +21,27 @@
         DocumentPageTopBarAction rightButton;
 
         Label titleCaption;
+        Label subtitleCaption;
 
         Grid actionGrid;
 
         TopMarginBar topMarginBox;
 
-        public DocumentPageTopBar(string titleStr)
+        public DocumentPageTopBar(string titleStr) : this(titleStr, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bar with a second, smaller line under the title. A null or empty subtitle
+        /// gives the same bar as the single-argument constructor.
+        /// </summary>
+        public DocumentPageTopBar(string titleStr, string subtitleStr)
         {
             InitializeDocumentTopBar(titleStr);
 
             SetupDocumentTopBar();
+
+            UpdateSubtitle(subtitleStr);
         }
 
         void InitializeDocumentTopBar(string titleStr)
@@ -49,8 +61,8 @@
                 WidthRequest = (App.PageWidth / 2) - 20
             };
 
-            // Only Android changes the title font, setting it to 20; iOS and UWP keep the default
-            // size.
+            // Only Android changes the title font, setting it to 20 (16 while a subtitle is shown);
+            // iOS and UWP keep the default size.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -61,6 +73,18 @@
                 case Device.UWP:
                     break;
             }
+
+            // The subtitle shares the title's width so it lines up under it, and stays hidden
+            // until a non-empty text is set.
+            subtitleCaption = new Label {
+                TextColor = Color.Gray,
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                WidthRequest = titleCaption.WidthRequest,
+                IsVisible = false
+            };
 
             // Position 1 keeps the left label start-aligned, while position 2 end-aligns the right
             // label so its text sits toward the outer edge.
@@ -107,8 +131,10 @@
 
             StackLayout titleLayout = new StackLayout {
                 VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
                 Children = {
-                    titleCaption
+                    titleCaption,
+                    subtitleCaption
                 }
             };
 
@@ -163,5 +189,25 @@
 
         public Action LeftButtonAction { set { leftButton.MainAction = value; } }
         public Action RightButtonAction { set { rightButton.MainAction = value; } }
+
+        /// <summary>
+        /// Shows the given text as a second line under the title; a null or empty value hides it.
+        /// </summary>
+        public string Subtitle { set { UpdateSubtitle(value); } }
+
+        void UpdateSubtitle(string subtitleStr)
+        {
+            bool hasSubtitle = !string.IsNullOrEmpty(subtitleStr);
+
+            subtitleCaption.Text = subtitleStr;
+            subtitleCaption.IsVisible = hasSubtitle;
+
+            // Two lines must fit in the grid row, so Android shrinks the title from 20 to 16 while
+            // a subtitle is shown and restores 20 when it is cleared.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                titleCaption.FontSize = hasSubtitle ? 16 : 20;
+            }
+        }
     }
 }
